When the game goes to the background, the local notifications for chat items still waiting in the play queue and those for the scheduled sequence are planned separately. Both sets start counting from one second, so they collide and lose their chat order. Messages only a second apart in the sequence can also land on the same second. A chooser with a single option left in the queue is mistaken for a message: it goes out as a plain notification and is dropped when play resumes. Notifications should follow chat order, and such a chooser should stay a chooser.

When the app pauses or quits, `ScheduleSequence` turns what the player has not seen yet into local notifications. It does this in two independent passes. The first, inside the `NOTIFICATIONCODEBASE` region, walks the sequence derived from `scheduledEvent` and computes one delay per message from its `tempTime`. The second, `ScheduleCurrentRoutines`, runs afterwards and walks `eventsQueue`, the chat items that have been queued but have not started playing, and schedules them at 1 s, 2 s, 3 s and so on. Each pass talks to the platform senders on its own, with its own iOS branch for attaching answer options.

The passes know nothing about each other, and that is where the ordering breaks. In the game, queued items always play before anything the scheduled event produces later, because `PresentEvent` appends to the same queue. The notifications do not respect that. If two messages are queued and the scheduled message has a `tempTime` of 0.4, the queue gets delays 1 and 2 and the sequence message gets `(int)(0.4 + 1)`, which is also 1. The device may then show the later message first, or both at once.

Inside the sequence pass there is a second, smaller timing hole. The `deltaIterator` scheme only spreads messages whose `tempTime` is exactly equal to the previous one. For times 30, 30 and 31 it gives 31, 32 and then `(int)(31 + 1)` = 32 again, because 31 differs from 30 and the iterator resets to 1. Two notifications land on the same second, even though the comment there promises one second apart.

The third problem is how the queue is read. `PresentChooser` stores a chooser in `eventsQueue` as its ids, each followed by `ServiceSymbols.delimiter0`. Both `ScheduleCurrentRoutines` and `SkipRoutines` split that string and treat the entry as a chooser only when the split has more than one part. A chooser with one option splits into a single part and is handled as a lone event. `InitRoutine` can create exactly such a chooser when the first event is an Answer. In `ScheduleCurrentRoutines` it becomes a plain notification carrying the answer's text. In `SkipRoutines` it goes into `sequence`, whose switch has no Answer case, so it is silently dropped and never added back through `MakeChooserRoutine`. After resume, `currentChooser` is still set but no chooser is on screen.

I want the whole notification plan built in one place and in chat order, then handed to the platform sender in one go. I'll add a small private nested class that holds the texts, their delays, the answers of the first chooser met, and the index of the message that should carry those answers on iOS. Its `AddMessage` stores `Math.Max(delay, LastDelay + 1)`, so delays only grow. Its `AddAnswers` keeps only the first chooser offered. It attaches that chooser to the last message already planned, or, if none exists yet, to the next message added.

`ScheduleSequence` then creates the plan first. It fills it from the queue through a collector that replaces `ScheduleCurrentRoutines`. Only after that, inside the `scheduledEvent != null` branch, does it add the sequence messages at `(int)(tempTime + 1)`. A single dispatch call goes after the if/else, where `ScheduleCurrentRoutines()` used to be called, so the queue is still turned into notifications even when nothing is scheduled. `SaveSchedulingTime` stays inside the branch, as before.

I considered leaving the two passes alone and only offsetting the sequence delays by the queue length. That needs the queue count before the sequence pass, which reverses the call order anyway. It would still leave two copies of the iOS answer logic that can each attach a chooser, so a queued chooser and a sequence chooser would both go out with answer buttons. A single plan removes that: the first chooser in chat order wins.

With the new rule, the examples above come out in order. Two queued messages take 1 and 2, and the sequence message at 0.4 takes `Math.Max(1, 3)` = 3. For sequence times 30, 30 and 31 the delays are 31, `Math.Max(31, 32)` = 32 and `Math.Max(32, 33)` = 33. Cases that already worked do not change. Equal times 30 and 30 followed by 45 still give 31, 32 and 46. Any message that is well clear of the previous one keeps `(int)(tempTime + 1)`, which is what `deltaIterator` = 1 produced before. When the queue is empty, the sequence delays are exactly the old ones, except where they collided and where a later message sits close enough behind a collision to be pushed along with it.

For the queue I'll add one reader used by both the collector and `SkipRoutines`. It walks `eventsQueue` in order, skips entries that do not start with "0x", looks up every id of an entry, drops ids that resolve to null, and returns the entries as lists. An entry is treated as a chooser when its first event is of type Answer, no matter how many ids it has. Only choosers are ever queued with Answer events: `PresentEvent` queues Message, Fail and Succes ids, `AddBusyMessage` queues the busy node, and the rest are service names. `SkipRoutines` already skipped null events, so filtering them in the reader keeps that behaviour and also protects the collector, which never checked.

In `SkipRoutines` the Answer case now feeds `answers`, and the other cases print the text exactly as before. The one-option chooser is therefore reopened by the existing block further down, which still merges the answers of every pending chooser as it always did. The collector keeps the square brackets around Fail, Succes and BusyMessage texts and keeps its "SHEDULING ROUTINE" log line. On iOS the message that carries the answers now uses the same bracketed `text` as every other queued notification, instead of `tempText`. Answer texts still come from `tempText` on both paths.

Some edge cases behave differently on purpose. If a chooser sits in the queue before any queued message, its answers now ride on the next message planned, possibly the first sequence message. Before, the queue pass attached them to the last queued message even when that message came after the chooser. If the queue already holds a chooser, the sequence's answers are no longer sent with a second notification. If answers exist but no message follows or precedes them, no notification carries them, as before, because the carrier index stays -1. The dispatch reads `answers[0]` only when the index equals the carrier, and the carrier is set only once answers are stored, so it cannot index an empty list.

Beyond `ScheduleSequence`, the collector, the reader, the dispatcher and `SkipRoutines`, the summary on `AddChatRoutine` names `ScheduleCurrentRoutines` and has to name the collector instead. The comments in the sequence loop that describe `deltaIterator` and `firstNonAnswerNodeIterator` go away together with that code. The plan's own comments now describe the spacing and the answer carrier.

A test should fill `eventsQueue` with two message ids and give `scheduledEvent` a short delay, then check that the delays come out as 1, 2 and 3, not 1, 2 and 1. A second case should check that sequence times 30, 30 and 31 give 31, 32 and 33. A third should queue one chooser with one option, run `SkipRoutines`, and check that `MakeChooserRoutine` is queued again with that answer. On the iOS path, a test should check that exactly one notification carries answer ids when both the queue and the sequence contain a chooser.

@@ -261,7 +261,7 @@
 	#region Chat Routines
 
 	/// <summary>
-	/// chatRoutines and eventsQueue stay index-aligned; the ids let ScheduleCurrentRoutines and
+	/// chatRoutines and eventsQueue stay index-aligned; the ids let CollectQueuedNotifications and
 	/// SkipRoutines rebuild what has not played yet.
 	/// </summary>
 	void AddChatRoutine (IEnumerator routine, string eventId) 
@@ -453,6 +453,11 @@
 		// Marks the state as saved so OnApplicationQuit does not schedule it a second time.
 		GlobalStat.scheduled = true;
 
+		// Queued chat items play before anything the scheduled event brings, so their
+		// notifications are planned first and the sequence follows them.
+		NotificationPlan plan = new NotificationPlan();
+		CollectQueuedNotifications(plan);
+
 		//обработаем запланированное максом событие, если оно есть
 		if (scheduledEvent != null) 
 		{
@@ -472,32 +477,18 @@
 
 			#region NOTIFICATIONCODEBASE
 			//когда мы закроем игру, нужно отправить все сообщения из sequence в уведомления
-			float deltaTime = 0.0f;
-			float deltaIterator = 0.0f;
 			List<DalvovanEventDescriptor> answers = new List<DalvovanEventDescriptor>();
-			List<string> texts = new List<string>();
-			List<int> delays = new List<int>();
-            int firstNonAnswerNodeIterator = 0;
 			foreach(DalvovanEventDescriptor ev in sequence)
 			{
 				if(ev.type == DalvovanEventDescriptor.Type.Message)
 				{
-					// Messages with equal tempTime are spread one second apart: two at 30 give
-					// delays 31 and 32, and the next at 45 gives 46. The int cast truncates, so
-					// 30.7 + 1 gives 31.
-					if(deltaTime == ev.tempTime)
-						deltaIterator += 1;
-					else
-						deltaIterator = 1;
-
-                    // Ends up as the index of the last message before the first answer.
-                    if (answers.Count == 0) {
-                        firstNonAnswerNodeIterator = texts.Count;
-                    }
-
-					texts.Add(ev.tempText);
-					delays.Add((int)(ev.tempTime + deltaIterator));
-					deltaTime = ev.tempTime;
+					// A chooser met so far travels with the last message before it.
+					plan.AddAnswers(answers);
+
+					// One second after its time; the int cast truncates, so 30.7 + 1 gives 31. The
+					// plan keeps delays growing, so two at 30 give 31 and 32, a third at 31 gives 33,
+					// and every one lands after the queued chat items.
+					plan.AddMessage(ev.tempText, (int)(ev.tempTime + 1));
 				}
 				else if(ev.type == DalvovanEventDescriptor.Type.Answer)
 				{
@@ -505,37 +496,8 @@
 				}
 			}
 
-
-			if (Application.platform == RuntimePlatform.IPhonePlayer)//уведомлялка для ios
-			{
-				// On iOS that message carries up to two answer options; the loop below skips it so
-				// it is not sent twice.
-				if(answers.Count > 0 && texts.Count > 0)
-				{
-                    string answer0Id = answers[0].id;
-                    string answer0Text = answers[0].tempText;
-                    string answer1Id = answers.Count > 1 ? answers[1].id : string.Empty;
-                    string answer1Text = answers.Count > 1 ? answers[1].tempText : string.Empty;
-
-                    IOSDalvovanNotificationSender.instance.ScheduleLocalNotification(texts[firstNonAnswerNodeIterator], delays[firstNonAnswerNodeIterator], answer0Id, answer0Text, answer1Id, answer1Text);
-				}
-
-                for (int i = 0; i < texts.Count; i++) {
-                    if (i == firstNonAnswerNodeIterator && answers.Count > 0) {
-                        continue;
-                    }
-
-                    IOSDalvovanNotificationSender.instance.ScheduleLocalNotification(texts[i], delays[i]);
-                }
-			}
-			else
-			{
-				for(int i=0; i < texts.Count; i++)
-                {
-					UM_NotificationController.Instance.ScheduleLocalNotification("Maks", texts[i], delays[i]);
-
-				}
-			}
+			// A chooser at the end of the sequence travels with the last message.
+			plan.AddAnswers(answers);
 
 			//запишем UTC время планирования последовательности
 			GlobalStat.SaveSchedulingTime();
@@ -547,8 +509,8 @@
 			GlobalStat.clearScheduledSequence();
 		}
 
-		//сохраняем очередь запланированных обработок
-		ScheduleCurrentRoutines();
+		// Queued items and the sequence go out together, in chat order.
+		DispatchNotifications(plan);
 
 		if (currentChooser != null)
         {
@@ -865,50 +827,100 @@
 	}
 
 	/// <summary>
-	/// Сохраняем очередь запланированных обработок для уведомлений
-	/// </summary>
-	void ScheduleCurrentRoutines ()
-	{
-		// Converts not-yet-played chat items into timed local notifications.
-		if (eventsQueue.Count == 0) {
-			return;
-		}
-
-		List<DalvovanEventDescriptor> answers = new List<DalvovanEventDescriptor>();
-		List<DalvovanEventDescriptor> chatMessages = new List<DalvovanEventDescriptor>();
-
-		//вытягиваем только messages или сразу несколько вариантов ответов
-		int iterator = 1;
+	/// Local notifications collected in chat order before they are handed to the platform sender.
+	/// </summary>
+	private class NotificationPlan
+	{
+		public List<string> texts = new List<string>();
+		public List<int> delays = new List<int>();
+		public List<DalvovanEventDescriptor> answers = new List<DalvovanEventDescriptor>();
+
+		// Index of the message that carries the answer options on iOS, -1 while there is none.
+		public int answerCarrier = -1;
+
+		public int LastDelay
+		{
+			get { return delays.Count > 0 ? delays[delays.Count - 1] : 0; }
+		}
+
+		public void AddMessage (string text, int delay)
+		{
+			// Delays only grow, so two notifications never share a second or swap places.
+			delays.Add(Math.Max(delay, LastDelay + 1));
+			texts.Add(text);
+
+			// Answers met before any message ride on the first message that follows them.
+			if (answers.Count > 0 && answerCarrier < 0) {
+				answerCarrier = texts.Count - 1;
+			}
+		}
+
+		public void AddAnswers (List<DalvovanEventDescriptor> offered)
+		{
+			// Only the first chooser travels with a notification.
+			if (answers.Count > 0 || offered.Count == 0) {
+				return;
+			}
+
+			answers.AddRange(offered);
+
+			if (texts.Count > 0) {
+				answerCarrier = texts.Count - 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the not-yet-played game events from eventsQueue in order. Each entry is one event or,
+	/// for a chooser, all of its answers; a chooser is recognised by its answers, so one with a
+	/// single option stays a chooser.
+	/// </summary>
+	List<List<DalvovanEventDescriptor>> ReadEventsQueue ()
+	{
+		List<List<DalvovanEventDescriptor>> entries = new List<List<DalvovanEventDescriptor>>();
+
 		foreach (string s in eventsQueue) {
 			// Only ids starting with "0x" are game events; service entries such as "killChooser"
 			// are skipped.
 			if (s.StartsWith("0x") == false) {//служебные записи пропускаем
-                continue;
-			}
-
-			string[] bundle = s.Split(new string[]{ServiceSymbols.delimiter0}, System.StringSplitOptions.RemoveEmptyEntries);
-
-            // An entry with several parts is a chooser; anything else is one event.
-            if (bundle.Length > 1) {
-                foreach (string answer in bundle) {
-                    answers.Add(GameConfigManager.GetEvent(answer));
-                }
-            }
-            else {
-                chatMessages.Add(GameConfigManager.GetEvent(bundle[0]));
-            }
-		}
-
-        //для iOS последнее сообщение планируется отдельно, вместе с вариантами ответов
-        bool iPhone = Application.platform == RuntimePlatform.IPhonePlayer;
-        bool lastWithAnswers = iPhone && answers.Count > 0 && chatMessages.Count > 0;
-        int end = lastWithAnswers ? chatMessages.Count - 1 : chatMessages.Count;
-
-		//ТЕХНИЧЕСКАЯ ЧАСТЬ ДЛЯ НОТИФИКАТОРА////////////////////////////////////////////////////////////////////////////////
-		for (int i = 0; i < end; i++) {
-			string text = chatMessages[i].text;
-
-			switch(chatMessages[i].type) {
+				continue;
+			}
+
+			List<DalvovanEventDescriptor> entry = new List<DalvovanEventDescriptor>();
+
+			foreach (string id in s.Split(new string[]{ServiceSymbols.delimiter0}, System.StringSplitOptions.RemoveEmptyEntries)) {
+				DalvovanEventDescriptor gameEvent = GameConfigManager.GetEvent(id);
+
+				if (gameEvent != null) {
+					entry.Add(gameEvent);
+				}
+			}
+
+			if (entry.Count > 0) {
+				entries.Add(entry);
+			}
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Adds the not-yet-played chat items to the plan one second apart in queue order, 1 s, 2 s,
+	/// 3 s… after scheduling. A pending chooser travels with the message before it.
+	/// </summary>
+	void CollectQueuedNotifications (NotificationPlan plan)
+	{
+		foreach (List<DalvovanEventDescriptor> entry in ReadEventsQueue()) {
+			DalvovanEventDescriptor node = entry[0];
+
+			if (node.type == DalvovanEventDescriptor.Type.Answer) {
+				plan.AddAnswers(entry);
+				continue;
+			}
+
+			string text = node.text;
+
+			switch(node.type) {
 			case DalvovanEventDescriptor.Type.Fail:
 			case DalvovanEventDescriptor.Type.Succes:
 			case DalvovanEventDescriptor.Type.BusyMessage:
@@ -916,24 +928,35 @@
 				break;
 			}
 
-            Debug.Log("SHEDULING ROUTINE " + text + " " + iterator);
-            if (iPhone) IOSDalvovanNotificationSender.instance.ScheduleLocalNotification(text, iterator);
-            else UM_NotificationController.Instance.ScheduleLocalNotification("Maks", text, iterator);
-
-            // Notifications fire 1 s, 2 s, 3 s… after scheduling, in queue order.
-            iterator++;
-		}
-
-        if (lastWithAnswers) {
-            string answer0Id = answers[0].id;
-            string answer0Text = answers[0].tempText;
-            string answer1Id = answers.Count > 1 ? answers[1].id : string.Empty;
-            string answer1Text = answers.Count > 1 ? answers[1].tempText : string.Empty;
-
-            Debug.Log("SCHEDULING ROUTINE " + chatMessages[chatMessages.Count - 1].text + " " + iterator + " " + answers[0].text + " " + (answers.Count > 1 ? answers[1].text : string.Empty));
-
-            IOSDalvovanNotificationSender.instance.ScheduleLocalNotification(chatMessages[chatMessages.Count - 1].tempText, iterator, answer0Id, answer0Text, answer1Id, answer1Text);
-        }
+			Debug.Log("SHEDULING ROUTINE " + text + " " + (plan.LastDelay + 1));
+			plan.AddMessage(text, plan.LastDelay + 1);
+		}
+	}
+
+	/// <summary>
+	/// Sends the planned notifications to the platform sender.
+	/// </summary>
+	void DispatchNotifications (NotificationPlan plan)
+	{
+		bool iPhone = Application.platform == RuntimePlatform.IPhonePlayer;
+
+		for (int i = 0; i < plan.texts.Count; i++) {
+			if (iPhone == false) {
+				UM_NotificationController.Instance.ScheduleLocalNotification("Maks", plan.texts[i], plan.delays[i]);
+			}
+			else if (i == plan.answerCarrier) {
+				// On iOS this message carries up to two answer options.
+				string answer0Id = plan.answers[0].id;
+				string answer0Text = plan.answers[0].tempText;
+				string answer1Id = plan.answers.Count > 1 ? plan.answers[1].id : string.Empty;
+				string answer1Text = plan.answers.Count > 1 ? plan.answers[1].tempText : string.Empty;
+
+				IOSDalvovanNotificationSender.instance.ScheduleLocalNotification(plan.texts[i], plan.delays[i], answer0Id, answer0Text, answer1Id, answer1Text);
+			}
+			else {
+				IOSDalvovanNotificationSender.instance.ScheduleLocalNotification(plan.texts[i], plan.delays[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -969,35 +992,17 @@
 		}
 
 		List<DalvovanEventDescriptor> answers = new List<DalvovanEventDescriptor>();
-		List<DalvovanEventDescriptor> sequence = new List<DalvovanEventDescriptor>();
-		
-		int iterator = 1;
-		foreach (string s in eventsQueue) {
-			if (s.StartsWith("0x") == false) {//служебные записи пропускаем
-				continue;
-			}
-			
-			string[] bundle = s.Split(new string[]{ServiceSymbols.delimiter0}, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			if (bundle.Length > 1) {
-				foreach (string answer in bundle) {
-					answers.Add(GameConfigManager.GetEvent(answer));
-				}
-			}
-			else {
-				sequence.Add(GameConfigManager.GetEvent(bundle[0]));
-			}
-		}
-
-		foreach (DalvovanEventDescriptor node in sequence)
-		{
-			if (node == null)
-			{
-				continue;
-			}
+
+		foreach (List<DalvovanEventDescriptor> entry in ReadEventsQueue())
+		{
+			DalvovanEventDescriptor node = entry[0];
 
 			switch (node.type)
 			{
+			case DalvovanEventDescriptor.Type.Answer:
+				// Pending choosers, one-option ones included, are reopened below.
+				answers.AddRange(entry);
+				break;
 			case DalvovanEventDescriptor.Type.Message:
 					chatController.AddChatMessage(node.text);
 				break;
